Individual cards on summary and list reports always show their name as "Name, Name2", for example "Smith, Jo". Some reports and users want the given-name-first form ("Jo Smith") or only the family name, and today the only way to get that is to rebuild the name from Name and Name2 in every report. A card should be able to produce its display name in any of these orders. The existing comma form must stay the default, so nothing that reads the display name today changes. Company cards keep showing their company name.

The card summary has exactly one piece of logic, the CardName getter. For an individual it returns Name when Name2 is null or empty, and otherwise "Name, Name2". For any other card it returns CompanyName unchanged, which may be null. The order is fixed in that getter. A report that wants "Jo Smith" instead of "Smith, Jo" cannot ask the card for it. It has to read Name and Name2 itself and copy the empty-part rules, and those rules then live in more than one place.

What I want is a choice of format that sits next to the existing rule. I see three useful orders: the current one, which I call LastNameFirst; FirstNameFirst, which gives "Name2 Name"; and LastNameOnly, which gives Name alone. I model them as a small public enum, CardNameFormat, declared in the same namespace just before the class. LastNameFirst gets the value 0 so that the default of the enum is the current behaviour.

There are two ways to reach the choice, and I offer both. A public method FormatCardName(CardNameFormat) builds the name in whatever format is passed and changes no state, which suits a report that shows the same card twice in different forms. A NameFormat property sets the format that CardName itself uses, which suits report templates that already bind to CardName and should only switch order. CardName becomes a one-line call to FormatCardName(NameFormat), so the rule lives in one place.

The obvious alternative is an extra read-only property per format next to CardName. That hard-wires the list of formats into the public surface, and every new order would mean another property. Another option is a DataMember for the format, but that would add an element to the serialized contract. I don't want to touch what is written out, so the format stays out of serialization.

Serialization needs care because the class is both [Serializable] and a DataContract. [IgnoreDataMember] on an auto-property keeps it out of the DataContract output, but a binary formatter would still write the compiler-generated backing field. So NameFormat gets an explicit private field marked [NonSerialized], and the property carries [IgnoreDataMember]. Both serializers then skip it. After a round trip the field holds its zero default, which is LastNameFirst. That matches what the header comment says about CardName: it is recomputed from the serialized fields. I extend that comment to say NameFormat comes back as LastNameFirst.

FormatCardName first checks IsIndividual. A company card returns CompanyName for every format, exactly as the getter does today, null included. For individuals a switch picks the order. The default branch keeps the current expression character for character: string.IsNullOrEmpty(Name2) ? Name : $"{Name}, {Name2}". Any cast value outside the three defined members therefore falls back to the current behaviour instead of throwing.

That copy has one quirk I deliberately keep. With Name null or empty and Name2 "Jo", LastNameFirst gives ", Jo". It is odd, but it is what CardName returns now, and the default must not change, so I leave it.

The new FirstNameFirst branch does not share the quirk, because nothing depends on it yet. When Name2 is null or empty it returns Name. When Name is null or empty it returns Name2. Only when both are present does it return "Name2 Name" with a single space. LastNameOnly returns Name and ignores Name2 entirely, so it can be null when Name is. That mirrors how company cards can return a null CompanyName.

Some concrete values. Take an individual card with Name "Smith" and Name2 "Jo". Today CardName is "Smith, Jo". With the change and no format set it is still "Smith, Jo". FormatCardName(FirstNameFirst) gives "Jo Smith", and FormatCardName(LastNameOnly) gives "Smith". Take an individual with Name null and Name2 "Jo". CardName stays ", Jo", while FirstNameFirst gives "Jo". A non-individual with CompanyName "Acme Pty" gives "Acme Pty" under every format and under CardName.

The existing test builds a card with IsIndividual, Name, Name2 and CompanyName "Acme Pty", never sets a format, and compares CardName with an expected string. It keeps passing because the default format reproduces the old getter exactly. RptGISCard derives from this class and probably inherits NameFormat and FormatCardName without needing changes. IRptCardSummary is untouched: the new members are only on the class. Code that wants the option through the interface would have to cast, and I accept that to keep the interface stable for its other implementers.

Besides the new members, I update the comments. The file header and the comment inside CardName both spell out the old rule; the header now mentions NameFormat and FormatCardName, and the rule moves into the method. I give Name and Name2 short summaries stating where each appears in the formats, since the formats only make sense once it is clear that Name is the leading part in the comma form. The new method goes into its own region after the ILookupKey region. It is not part of either implemented interface, and the existing regions are named after those interfaces.

Tests should pin down that the default of NameFormat reproduces today's CardName for the cases already covered, including an empty Name2. They should check that FirstNameFirst gives "Jo Smith", "Smith" and "Jo" for both parts, Name2 missing and Name missing. They should check that LastNameOnly ignores Name2, and that a company card returns CompanyName under all three formats. One more case should set NameFormat to FirstNameFirst and confirm that CardName follows it. A serialization test could also confirm that a round trip resets NameFormat to LastNameFirst.

@@ -1,10 +1,11 @@
 /*
  * Summarizes one card for list and summary reports: identity, names, balance, status, custom
  * fields, tags and address references. The only logic is the computed CardName, which picks a
- * display name from IsIndividual, Name, Name2 and CompanyName. CardName is excluded from
- * serialization, so after a round trip it is recomputed from the serialized fields. Addresses and
- * CardAddresses are both filled by other code, and nothing here keeps the id list and the
- * dictionary in step.
+ * display name from IsIndividual, Name, Name2 and CompanyName in the order chosen by NameFormat;
+ * FormatCardName gives any other order on demand. CardName is excluded from serialization, so
+ * after a round trip it is recomputed from the serialized fields; NameFormat is not serialized
+ * either and comes back as LastNameFirst. Addresses and CardAddresses are both filled by other
+ * code, and nothing here keeps the id list and the dictionary in step.
  */
 using VALNEVIK.Brivodex.API.Entities;
 using System;
@@ -17,6 +18,22 @@
 
 namespace VALNEVIK.Brivodex.PresentationDomain.Reporting.Entities.Cards
 {
+    /// <summary>
+    /// Order in which RptCardSummary puts the two name parts of an individual card. Company cards
+    /// always show CompanyName, whatever the format.
+    /// </summary>
+    public enum CardNameFormat
+    {
+        /// <summary>"Name, Name2", or Name alone when Name2 is null or empty. The default.</summary>
+        LastNameFirst = 0,
+
+        /// <summary>"Name2 Name", or whichever part is present when the other is null or empty.</summary>
+        FirstNameFirst = 1,
+
+        /// <summary>Name alone, ignoring Name2.</summary>
+        LastNameOnly = 2
+    }
+
     [Serializable]
     [DataContract(Namespace = "", IsReference = true)]
     public class RptCardSummary : IRptCardSummary, ILookupKey
@@ -43,6 +60,10 @@
         [DataMember(EmitDefaultValue = false, Name = "IsVisible")]
         public bool IsVisible { get; set; }
 
+        /// <summary>
+        /// For individuals, the leading part of the LastNameFirst display name and the only part
+        /// of LastNameOnly.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "Name")]
         public string Name { get; set; }
 
@@ -64,27 +85,40 @@
 
         [DataMember(EmitDefaultValue = false, Name = "ContactLogs")]
         public IEnumerable<int> ContactLogs { get; set; }
+
+        /// <summary>
+        /// Chooses how CardName orders the name parts of an individual card. It is not a data
+        /// member and its backing field is not serialized, so a deserialized card starts with
+        /// LastNameFirst.
+        /// </summary>
+        [IgnoreDataMember]
+        public CardNameFormat NameFormat
+        {
+            get { return _nameFormat; }
+            set { _nameFormat = value; }
+        }
+
+        [NonSerialized]
+        private CardNameFormat _nameFormat;
 
         [IgnoreDataMember]
         public string CardName
         {
             get
             {
-                // For individuals, the result is Name alone when Name2 is null or empty, otherwise
-                // "Name, Name2"; for example, Name "Smith" and Name2 "Jo" give "Smith, Jo". Any
-                // other card returns CompanyName as is, which may be null, and ignores Name and
-                // Name2.
-                if (IsIndividual)
-                {
-                    return string.IsNullOrEmpty(Name2) ? Name : $"{Name}, {Name2}";
-                }
-                return CompanyName;
+                // The display name in the format held by NameFormat; see FormatCardName. With the
+                // default LastNameFirst, Name "Smith" and Name2 "Jo" give "Smith, Jo".
+                return FormatCardName(NameFormat);
             }
         }
 
         [DataMember(EmitDefaultValue = false, Name = "CompanyName")]
         public string CompanyName { get; set; }
 
+        /// <summary>
+        /// For individuals, the trailing part of the LastNameFirst display name and the leading
+        /// part of FirstNameFirst.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "Name2")]
         public string Name2 { get; set; }
 
@@ -184,5 +218,41 @@
         public int Id { get; set; }
 
         #endregion
+
+        #region Card name formatting
+
+        /// <summary>
+        /// Builds the display name in the given format without changing NameFormat. Any card that
+        /// is not an individual returns CompanyName as is, which may be null, and ignores Name and
+        /// Name2. For individuals, LastNameFirst gives Name alone when Name2 is null or empty,
+        /// otherwise "Name, Name2"; FirstNameFirst gives "Name2 Name", or whichever part is present
+        /// when the other is null or empty; LastNameOnly gives Name. A value outside these falls
+        /// back to LastNameFirst.
+        /// </summary>
+        public string FormatCardName(CardNameFormat format)
+        {
+            if (!IsIndividual)
+            {
+                return CompanyName;
+            }
+
+            switch (format)
+            {
+                case CardNameFormat.FirstNameFirst:
+                    if (string.IsNullOrEmpty(Name2))
+                    {
+                        return Name;
+                    }
+                    return string.IsNullOrEmpty(Name) ? Name2 : $"{Name2} {Name}";
+
+                case CardNameFormat.LastNameOnly:
+                    return Name;
+
+                default:
+                    return string.IsNullOrEmpty(Name2) ? Name : $"{Name}, {Name2}";
+            }
+        }
+
+        #endregion
     }
 }
